When a cutter is loaded from XML, only the registration, weed border, page weed border, power weed and template colours are padded to four channels. The vertical score, horizontal score and tile weed line colours keep whatever channel count was stored. Those three are the same kind of setting and should be padded the same way on load, so every cutter colour comes back with at least four channels.

Today the loading branch of Serialize takes each member over from the deserialized cutterIn and then runs five separate checks. Each one looks at Color.Color.Channels.Count on one member and, if the count is not 4, appends 0.0 until it reaches four. The members covered are Registration, WeedBorders, PageWeedBorders, PowerWeed and Template. A comment right there says that VerticalScore, HorizontalScore and TileWeedLine keep whatever channel count they were loaded with. Those three are WeedBorderBase instances, just like WeedBorders, PageWeedBorders and PowerWeed. Leaving them out looks like an oversight rather than a deliberate choice. Code that reads four channels from a score line colour would probably fail on an older file that stored fewer.

I could copy the same if/while block three more times, but that would give eight copies of identical logic differing only in the member name. Instead I want one small private static helper on CutterBase that takes a ColorAction and appends 0.0 while Color.Channels.Count is below 4. The loading branch then calls it once per member. The outer "!= 4" test in the current blocks adds nothing, because the inner loop only runs while the count is below 4. Dropping it therefore changes no result: a count of 4 or more is left untouched either way. The order stays Registration, WeedBorders, PageWeedBorders, PowerWeed, then Template, with the three score and tile members placed before Template. Since each call only touches its own list, the order has no effect on the outcome.

Examples: a VerticalScore colour stored with two channels, say 10.0 and 20.0, stays at two channels under the present code. With the helper it becomes 10.0, 20.0, 0.0, 0.0. A Registration colour with five channels stays at five both before and after, because padding never removes anything. A Template colour already at four is unchanged in both cases.

The main edge case is a null ColorAction, inner colour or Channels list on one of the three newly covered members. Today such a value passes silently. With the helper it throws, exactly as it already does for WeedBorders. Because all six borders share the WeedBorderBase default from ColorAction's parameterless constructor, a file that loads WeedBorders without error probably has well-formed score colours too, but this still needs checking against real saved cutters. Saving is untouched: the else branch still writes this cutter through the serializer, so the stored format does not change. Only the in-memory channel count after loading does. The existing comment about the three skipped members becomes false, so I replace it with one comment describing the padding for all of them.

A test should load XML in which VerticalScore, HorizontalScore and TileWeedLine colours have fewer than four channels and assert that each ends with four, the extra ones being 0.0. It should also assert that a five-channel colour keeps five, and that the previously padded members still behave as before.

@@ -167,6 +167,17 @@
         }
 
         /// <summary>
+        /// Appends 0.0 channels to the colour held by action until it has four; a colour with four
+        /// or more channels is left as is because this only ever adds. A null action, inner Color
+        /// or Channels throws.
+        /// </summary>
+        private static void PadColorChannels(ColorAction action)
+        {
+            while (action.Color.Channels.Count < 4)
+                action.Color.Channels.Add(0.0);
+        }
+
+        /// <summary>
         /// Serializes the Cutter based on a string and returns the cutter serialized in it
         /// <param name="xmlstring">Contains the XML string to load/save</param>
         /// <param name="loading">true if we want to load, false if we want to save to string</param>
@@ -199,43 +210,19 @@
                 TileWeedLine = cutterIn.TileWeedLine;
                 Template = cutterIn.Template;
 
-                // Pad the color channels up to four
-                if (Registration.Color.Color.Channels.Count != 4)
-                {
-                    // Example: a stored colour with two channels gets two 0.0 entries appended and
-                    // ends with four; a colour with more than four is left as is because the loop
-                    // only ever adds. A null Color, inner Color or Channels after loading throws
-                    // here.
-                    while (Registration.Color.Color.Channels.Count < 4)
-                        Registration.Color.Color.Channels.Add(0.0);
-                }
-
-                if (WeedBorders.Color.Color.Channels.Count != 4)
-                {
-                    while (WeedBorders.Color.Color.Channels.Count < 4)
-                        WeedBorders.Color.Color.Channels.Add(0.0);
-                }
-
-                if (PageWeedBorders.Color.Color.Channels.Count != 4)
-                {
-                    while (PageWeedBorders.Color.Color.Channels.Count < 4)
-                        PageWeedBorders.Color.Color.Channels.Add(0.0);
-                }
-
-                if (PowerWeed.Color.Color.Channels.Count != 4)
-                {
-                    while (PowerWeed.Color.Color.Channels.Count < 4)
-                        PowerWeed.Color.Color.Channels.Add(0.0);
-                }
-
-                // WeedBorders, PageWeedBorders, PowerWeed and Template get the same padding as
-                // Registration; VerticalScore, HorizontalScore and TileWeedLine keep whatever
-                // channel count they were loaded with.
-                if (Template.Color.Color.Channels.Count != 4)
-                {
-                    while (Template.Color.Color.Channels.Count < 4)
-                        Template.Color.Color.Channels.Add(0.0);
-                }
+                // Pad the color channels up to four on every stored colour, including the score
+                // lines and the tile weed line. Example: a stored colour with two channels gets two
+                // 0.0 entries appended and ends with four; a colour with more than four is left as
+                // is because padding only ever adds. A null Color, inner Color or Channels after
+                // loading throws here.
+                PadColorChannels(Registration.Color);
+                PadColorChannels(WeedBorders.Color);
+                PadColorChannels(PageWeedBorders.Color);
+                PadColorChannels(PowerWeed.Color);
+                PadColorChannels(VerticalScore.Color);
+                PadColorChannels(HorizontalScore.Color);
+                PadColorChannels(TileWeedLine.Color);
+                PadColorChannels(Template.Color);
             }
             else {
                 // Save operation, take ourself, serialize and return
